In this level the player enters a three-step tilt combination, but nothing on screen shows how far along they are. A wrong position only plays a sound and silently sends them back to the first step, so anyone playing with the sound off cannot tell a reset from progress. Let a level designer place optional lamps, one per step, that show the steps entered so far, briefly signal a mistake, go dark after it, and stay fully lit once the puzzle is solved. Scenes without lamps must play exactly as they do now.

The state of this puzzle lives in one integer. valueState counts the steps entered so far, and any mismatch plays Error and puts it back to 0. That number is never drawn anywhere in the controller: the component holds a list of stars, and those are tutorial markers rather than a step counter. A player who fails on the third step therefore has to infer from a sound that the whole sequence has restarted, and with the sound off there is nothing to infer it from.

The scene should own how the lamps look, so I want a list of SpriteRenderer objects that the designer fills in, with colours for off, on and error and a flash time beside it. The list starts as an empty array instead of being left unassigned. Existing scenes, and a test that adds Level051ButtonsController as a bare component, then simply have no lamps: the loops run zero times. The controller's public members keep their names, so Level051Ball, which reads and sets isUsed and calls CheckBalls and CheckBallsPosition, needs no change.

I considered refreshing the lamps in every pass and fail branch of the switch. That would scatter the same call over many places, and a later branch could easily miss it. After the switch, valueState already says what happened: a step that passed has moved it on, so 0 at that point can only mean a mismatch, including one on the very first step. A single decision there covers all the ordinary outcomes, either flashing the error or lighting the first valueState lamps.

The solving branch is the exception. It ends by disabling the ball scripts and the component, and it does not advance valueState, which still holds 2. The shared code after the switch would leave the third lamp dark on a solved puzzle. Raising valueState to 3 would fix the picture but change a public value that something else may read, so I prefer to light every lamp in that branch and return. Nothing else follows the switch, so leaving early skips only the lamp refresh.

Take three lamps and valueState at 1. If the check passes, valueState becomes 2; today the lamps do not exist and the screen says nothing, while with the new lines lamps 0 and 1 take the on colour and lamp 2 the off colour. If the check fails instead, valueState becomes 0 and Error plays, exactly as now, but all three lamps also turn to the error colour for 0.4 seconds by default and then go to the off colour.

That delay brings the one real timing hazard. isUsed is released as soon as both balls are back near the middle, so a quick player can probably enter the first step again while the error colour is still up. A clearing call left pending would then switch off the lamp they had just earned. ShowProgress therefore cancels any pending clear before it paints, and FlashError does the same so that a second mistake gets its full flash time. I use Invoke and CancelInvoke rather than a DOTween delayed call because a pending Invoke goes away with the component, whereas a tween callback could touch lamps that were destroyed when the scene unloads.

Start paints the lamps from valueState rather than from zero, so they agree with the counter from the first frame even if a scene sets it to something else. When there are no lamps, FlashError returns before scheduling anything. The header comment describes the combination and the reset, so it should also mention what the lamps show.

A test should pin down a few things: with three lamps, a passed first step lights only the first; a mismatch gives all of them the error colour and leaves them off after the flash time; a step passed during the flash stays lit once that time has elapsed; and solving lights all three while valueState stays 2. One more case with an empty list should confirm that valueState moves and resets as before.

@@ -4,6 +4,7 @@
  * and step 2 needs the left ball at the bottom while the right is not. CheckBalls runs once for
  * each time a ball reaches an edge, and any mismatch plays Error and resets valueState to 0.
  * isUsed holds off further checks until CheckBallsPosition sees both balls back near the middle.
+ * The optional stepLamps show the steps entered so far and flash in the error colour on a mismatch.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,7 +22,15 @@
     public LocationController controller;
     public TutorialStar[] stars;
 
+    // One lamp per step, in order. A level without lamps leaves the list empty.
+    public SpriteRenderer[] stepLamps = new SpriteRenderer[0];
+    public Color lampOffColor = new Color(1f, 1f, 1f, 0.25f);
+    public Color lampOnColor = Color.white;
+    public Color lampErrorColor = Color.red;
+    public float errorFlashTime = 0.4f;
+
     void Start() {
+        ShowProgress(valueState);
         for (int i = 0; i < stars.Length; i++) {
             stars[i].StartShow();
         }
@@ -84,6 +93,9 @@
                         leftBall.GetComponent<Level051Ball>().enabled = false;
                         rightBall.GetComponent<Level051Ball>().enabled = false;
                         enabled = false;
+                        // valueState stays at 2 here, so the full row is lit explicitly.
+                        ShowProgress(stepLamps.Length);
+                        return;
                     }else {
                         AudioManager.Instance.PlaySound("Error");
                         valueState = 0;
@@ -94,7 +106,38 @@
                 }
             break;
         }
+
+        // A step that passed has moved valueState on, so 0 here means a mismatch.
+        if(valueState == 0) {
+            FlashError();
+        } else {
+            ShowProgress(valueState);
+        }
 	}
+
+    // Lights the first count lamps and darkens the rest. A pending clear is cancelled, because a
+    // step can be entered while the error flash is still up.
+    void ShowProgress(int count) {
+        CancelInvoke("ClearProgress");
+        for (int i = 0; i < stepLamps.Length; i++) {
+            stepLamps[i].color = i < count ? lampOnColor : lampOffColor;
+        }
+    }
+
+    void FlashError() {
+        if(stepLamps.Length == 0) {
+            return;
+        }
+        CancelInvoke("ClearProgress");
+        for (int i = 0; i < stepLamps.Length; i++) {
+            stepLamps[i].color = lampErrorColor;
+        }
+        Invoke("ClearProgress", errorFlashTime);
+    }
+
+    void ClearProgress() {
+        ShowProgress(0);
+    }
 
     /// <summary>
     /// The nested checks amount to both balls lying strictly inside -0.65 to 0.65. The gap up to
